GetMaxValue on an SLS result line returns the largest positive value, but nothing says which quantity it comes from. When a line of ratios shows a high maximum, one has to compare every field by hand to learn whether the moment, a displacement or a particular anchor is responsible.

Let a caller obtain, along with the maximum, the label of the quantity that holds it, worded exactly as in the validation entries. On a tie the first quantity in the present order wins, and when nothing is positive there is no label. The existing GetMaxValue call and the validation texts must stay unchanged.

GetMaxValue starts from 0.0 and walks through the two displacements, the moment, the shear force, the rapportButee value and then each anchor force, keeping whatever is strictly greater than what it has so far. At the end it returns a bare double. The knowledge of which field won exists for an instant inside each if block and is then thrown away.

That matters because the same type carries both raw results and ratios. On a line of ratios, the maximum is the figure one looks at first, and the next question is always which quantity produced it. Today the only answer is to read all the fields again and match the number by eye, and with a variable number of anchors that gets tedious.

The names I need already exist, but only as literals passed to the validation entries: "Déplacement en tête", "Déplacement max", "Moment max", "Effort tranchant max", "Rapport butée min" and the "Effort ancrage {0}" format, which is written out twice, once per way of reporting anchors. If the maximum came with its own copies of these texts, the two sets could drift apart, and a reader could no longer find the matching validation entry from the label.

So I turn those texts into private constants and use them in both roles. The characters stay the same, including accents, so each validation entry receives exactly the text it receives now. The anchor format remains a format string filled with the same zero-based index, so the second anchor is still "Effort ancrage 1".

For the way to hand out the label, I prefer an overload of GetMaxValue with an out parameter. The maximum and its label come from a single walk over the values, so they cannot disagree. A separate method returning only the label would have to repeat the walk, or compare doubles for equality after the fact, and it would invite callers to call both. Returning a small result type instead would change what existing callers get, for no real gain.

The parameterless GetMaxValue stays, with its signature and its internal visibility, and simply forwards to the new overload and drops the label. There is then one place that decides what counts as the maximum. The cost is that the anchor label is formatted for every anchor even when nobody wants it. For the number of anchors a wall probably has, that is negligible, and I would rather not keep a second loop just to avoid it.

Each candidate now has to update two things, the value and the label. Written out in the present style, that makes every if block one assignment longer and gives a copy-paste slip a new way to pair a value with the wrong name. The existing code already shows how easily that happens: the effortTranchantMax test appears twice in a row. I put the comparison in a small private helper taking the candidate, its label and the two running results by reference, so each quantity becomes one line where field and label sit side by side.

The second effortTranchantMax test disappears in the process. It has no effect today: after the first one, max is at least equal to effortTranchantMax, so the strict comparison cannot succeed a second time. The only exception one might think of is NaN, and there both tests fail anyway. Dropping it leaves the returned number alone.

Take a line with deplacementEnTete 0.02, deplacementMax 0.05, momentMax 0.31, effortTranchantMax 0.12, rapportButee 0.08 and anchors 0.04 and 0.27. The present code climbs from 0.02 to 0.05 to 0.31 and returns 0.31, with no hint that the moment is behind it. The new overload takes the same steps, returns 0.31 and sets the label to "Moment max". If the second anchor is 0.45 instead, both return 0.45, and the label becomes "Effort ancrage 1", which is the text used for that anchor in the validation entries.

Ties need a rule, since the summary result is filled with lines created with an initial value of 1, where several fields are equal. Keeping the strict comparison and the present order settles it without extra code: the first quantity to reach the maximum keeps it. With 1 in every scalar the answer is 1 and "Déplacement en tête". That is arbitrary but stable, and I state it in the comment so that nobody reads more into it.

The other edge is a line where nothing is positive. With every field at 0 or below, the present code returns 0 because that is where it starts, and no field has actually been selected. The overload returns 0 as well and leaves the label null. Naming the first field would be false there, and an empty string would look like a quantity with a missing name. Callers that display the label have to expect null, so that belongs in the documentation too.

I deliberately do not touch the meaning of the maximum. A raw moment of -40 still does not count as large, because the walk compares signed values. One could argue for magnitudes, but that would change the number existing callers receive, and it is a different question from naming the winner. Likewise "Rapport butée min" reads a little oddly as the label of a maximum, yet it is the name under which the value appears in the validation, and matching that is the whole point.

A test should pin the number and the label together, for each of the five scalars in turn being the largest and for an anchor other than the first, so that a wrong index would show. It should also cover the tie, the line with no positive value and its null label, and the equality between the two forms of GetMaxValue on the same line. As the methods are internal, it still has to be checked how the test project reaches them.

I would add one check on the validation side: run GetComparaisonResult with equal and with different anchor counts, and compare the labels of the resulting entries with the literal texts. That guards the move to constants, which is the only part of this that touches the comparison. The summary at the top also needs a few words, since it describes GetMaxValue as giving only the value. Whoever reports the worst ratio can then adopt the new form when it suits them.

@@ -4,7 +4,7 @@
  * the SyntheseContext to flip the sign of the displacements, moment, shear force and anchor forces
  * before each ratio. It appends one validation entry per value and returns a line of ratios.
  * SaveToCSV writes the raw values as one semicolon-separated row, and GetMaxValue gives the
- * largest positive value.
+ * largest positive value, with on request the label of the quantity that holds it.
  */
 using AutomaticValidation.Entities;
 using System.Globalization;
@@ -16,6 +16,16 @@
     //un numero de phase et combinaison ELS donnés
     public class LigneResultatELSSynthese
     {
+        // Labels shared by the validation entries and by GetMaxValue, so that the quantity named
+        // with a maximum can be found under the same text in the validation.
+        private const string LibelleDeplacementEnTete = "Déplacement en tête";
+        private const string LibelleDeplacementMax = "Déplacement max";
+        private const string LibelleMomentMax = "Moment max";
+        private const string LibelleEffortTranchantMax = "Effort tranchant max";
+        private const string LibelleRapportButee = "Rapport butée min";
+        // {0} is the zero-based index of the anchor in effortsAncrages.
+        private const string FormatLibelleEffortAncrage = "Effort ancrage {0}";
+
         public int NumeroPhase;
         public int NumeroCombinaison;
         public double deplacementEnTete;
@@ -69,31 +79,31 @@
                 result.deplacementEnTete,
                 deplacementEnTete,
                 lineToCompare.deplacementEnTete,
-                "Déplacement en tête"));
+                LibelleDeplacementEnTete));
             result.deplacementMax = MathTools.CalcRatio(lineToCompare.deplacementMax, deplacementMax * inverse);
             caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
                 result.deplacementMax,
                 deplacementMax,
                 lineToCompare.deplacementMax,
-                "Déplacement max"));
+                LibelleDeplacementMax));
             result.momentMax = MathTools.CalcRatio(lineToCompare.momentMax, momentMax * inverse);
             caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
                 result.momentMax,
                 momentMax,
                 lineToCompare.momentMax,
-                "Moment max"));
+                LibelleMomentMax));
             result.effortTranchantMax = MathTools.CalcRatio(lineToCompare.effortTranchantMax, effortTranchantMax * inverse);
             caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
                 result.effortTranchantMax,
                 effortTranchantMax,
                 lineToCompare.effortTranchantMax,
-                "Effort tranchant max"));
+                LibelleEffortTranchantMax));
             result.rapportButee = MathTools.CalcRatio(lineToCompare.rapportButee, rapportButee);
             caseValidation.Values.Add(ValueValidationHelper.CreateValueValidationFromComparaisonRatio(
                 result.rapportButee,
                 rapportButee,
                 lineToCompare.rapportButee,
-                "Rapport butée min"));
+                LibelleRapportButee));
 
             // The result array always has this line's length, so reference anchors beyond it are
             // ignored.
@@ -109,7 +119,7 @@
                         result.effortsAncrages[i],
                         effortsAncrages[i] * inverse,
                         lineToCompare.effortsAncrages[i],
-                        string.Format("Effort ancrage {0}", i)));
+                        string.Format(FormatLibelleEffortAncrage, i)));
                 }
             }
             else
@@ -126,7 +136,7 @@
                         result.effortsAncrages[i],
                         current,
                         reference,
-                        string.Format("Effort ancrage {0}", i)));
+                        string.Format(FormatLibelleEffortAncrage, i)));
                 }
             }
             return result;
@@ -165,42 +175,48 @@
 
         internal double GetMaxValue()
         {
+            string libelleMax;
+            return GetMaxValue(out libelleMax);
+        }
+
+        /// <summary>
+        /// Gives the largest positive value of the line and the label of the quantity that holds
+        /// it, worded as in the validation entries. When several quantities share the maximum, the
+        /// first one in the order below is named. The label is null when no value is positive.
+        /// </summary>
+        internal double GetMaxValue(out string libelleMax)
+        {
             // Starts at 0, so all-negative values yield 0. The phase and combination numbers are
             // left out, while every anchor force is included.
             double max = 0.0;
-            if (deplacementEnTete > max)
-            {
-                max = deplacementEnTete;
-            }
-            if (deplacementMax > max)
-            {
-                max = deplacementMax;
-            }
-            if (momentMax > max)
-            {
-                max = momentMax;
-            }
-            if (effortTranchantMax > max)
-            {
-                max = effortTranchantMax;
-            }
-            if (effortTranchantMax > max)
-            {
-                max = effortTranchantMax;
-            }
-            if (rapportButee > max)
-            {
-                max = rapportButee;
-            }
+            libelleMax = null;
+
+            RetenirSiMax(deplacementEnTete, LibelleDeplacementEnTete, ref max, ref libelleMax);
+            RetenirSiMax(deplacementMax, LibelleDeplacementMax, ref max, ref libelleMax);
+            RetenirSiMax(momentMax, LibelleMomentMax, ref max, ref libelleMax);
+            RetenirSiMax(effortTranchantMax, LibelleEffortTranchantMax, ref max, ref libelleMax);
+            RetenirSiMax(rapportButee, LibelleRapportButee, ref max, ref libelleMax);
             for (int i = 0; i < effortsAncrages.Length; i++)
             {
-                if (effortsAncrages[i] > max)
-                {
-                    max = effortsAncrages[i];
-                }
+                RetenirSiMax(
+                    effortsAncrages[i],
+                    string.Format(FormatLibelleEffortAncrage, i),
+                    ref max,
+                    ref libelleMax);
             }
 
             return max;
+        }
+
+        //Retient la valeur et son libellé si elle dépasse le maximum courant
+        private static void RetenirSiMax(double valeur, string libelle, ref double max, ref string libelleMax)
+        {
+            // Strict comparison: an equal value does not replace the quantity already kept.
+            if (valeur > max)
+            {
+                max = valeur;
+                libelleMax = libelle;
+            }
         }
     }
 }
